An arena reward row can only describe exactly three items. If a rank band should give one or two items, or none, leaving the spare item cells blank makes the whole row fail to parse, so the table author has to invent a filler item. Let a row leave an item slot blank in both its ID and count cells, and have that slot contribute nothing to the item lists. This must work the same for immediate and delayed loading. Fully filled rows must give what they give today, and a slot with only one of its cells blank must still be rejected.

The item part of a reward row is fixed at three pairs. Columns 3, 5 and 7 go through int.Parse into m_ItemIdList, and columns 4, 6 and 8 go through int.Parse into m_ItemCountList. There is no condition around any of these calls, so a row either carries three items or does not parse. The header comment states the same result: one load per instance leaves three entries in each list.

That is awkward for a reward table, because rank bands need not all pay out the same number of items. The natural way to write a smaller reward is to leave the spare cells empty, and int.Parse throws FormatException on an empty string. The only way round it today is a filler pair, such as a zero ID with a zero count, which then sits in both lists as though it were an item and has to be filtered out by whoever reads them.

Take a row whose columns are 7, 1, 2, 2001, 5, blank, blank, 2003, 10, 1, 3. Under immediate loading the present code sets the ID, infor and RewardType, adds 2001 and 5, and then throws on column 5. RankMin and RankMax are never reached. With the new behaviour the same row gives ItemIdList as [2001, 2003], ItemCountList as [5, 10], RankMin as 1 and RankMax as 3.

Delayed loading makes the same failure harder to place. Load takes only the ID from the text before the first tab, so the row above is accepted there, and the FormatException comes out of Init when some property is first read. That can be a long way from the point where the table was loaded. Whatever rule I choose for blank slots therefore has to hold in Init exactly as it does in Load, or a row would be valid in one mode and broken in the other.

At present the two methods carry their own copies of the column reads, identical from column 1 to column 10. I could put the blank check into both copies, but that means three conditions in each and two places that can drift apart. I prefer to move the shared reads into one private method, ParseColumns, which both call with the split row. Load still parses column 0 itself and Init still skips it, because that is the one real difference between them in what they read.

Inside ParseColumns the item part becomes a loop over the three slots, using small constants for the first item column, the number of slots and the columns per slot. The arithmetic gives columns 3, 5 and 7 for the IDs, with the count one column further on, so the layout is unchanged. The rank columns stay at 9 and 10. A blank slot keeps its place in the row; it does not shift anything to its right.

The important decision is what counts as unused. I require both cells to be blank. If either one alone were enough, a row with an ID and a forgotten count would quietly lose an item from its reward, and a missing reward is much harder to notice than a row that refuses to parse. So a half-filled slot goes on to int.Parse as before and throws FormatException on whichever cell is blank.

For example, with columns 8, 1, 2, 2001, 5, 2002, blank, 2003, 10, 4, 10, the present code throws FormatException on column 6. The new code finds 2002 in column 5, does not treat the slot as unused, adds the ID and then throws the same exception on the same column. The row is wrong in both cases and the author hears about it in both cases, which is what I want.

Blank should include cells that hold only spaces, since those look identical to empty ones in a spreadsheet or text editor, and int.Parse rejects them just the same. Trimming the cell and comparing its length with zero covers both. A zero is not blank: a row that already uses 0 and 0 as filler still gets those entries in its lists, so existing tables do not change meaning.

The alternative that would keep both lists at three entries is to store 0 and 0 for an unused slot. I decided against it because it only moves the filler from the table into the parser, and readers would still have to skip fake items. Leaving the slot out keeps the property that matters, which is that index i of ItemIdList and index i of ItemCountList belong to the same item. Both lists are added to together or not at all.

The cost is that the lists can now be shorter than three, and that an index no longer always matches the slot position in the row. In my first example, index 1 is the item from the third slot. Code that loops up to Count is fine, but any reader that uses a fixed index of 2 would fail on a row with a blank slot. It still has to be checked whether such readers exist before tables start using blanks. Until a table does, every row that parses today still produces three entries, so nothing breaks on its own.

A row with all three slots blank gives two empty lists and still has its rank range. I see no reason to forbid that, since a band that pays no items is a sensible thing to write down. The row still needs all eleven columns, however: blank cells must be present between their tabs, and a row that simply stops early keeps failing with IndexOutOfRangeException. Blank cells outside the item slots, such as the rank bounds, remain errors too.

Several comments become false and have to follow the behaviour. The header promises three entries in each list, the note on the ID list implies that all three slots always land there, and the note in Load says that any non-integer column throws. The remark in Init about an instance that was never loaded also points at a direct array access that moves into the shared method. The outcome there is the same: an empty row splits into one cell, and reading column 1 throws.

A test should run each row both ways, with DataProvider.IsDelayLoad off and on, and compare the results. It should pin a full row such as 2001, 5, 2002, 1, 2003, 10 giving [2001, 2002, 2003] and [5, 1, 10], a blank middle slot giving two aligned entries, a slot of spaces treated like an empty one, and all slots blank giving empty lists with the ranks intact. The half-filled slot should be tried with the ID missing and with the count missing, expecting FormatException each time.

@@ -2,7 +2,8 @@
  * Parses a tab-separated row of eleven columns into an ID, two integers, two parallel item lists
  * and a rank range. This happens either in Load or, under DataProvider.IsDelayLoad, in Init on the
  * first read of any property except ID. Each Load appends to the lists, so one load per instance
- * leaves three entries in each.
+ * leaves one entry in each for every item slot in use, three at most. A slot is unused when both
+ * its ID cell and its count cell are blank.
  */
 using Garrevex;
 using System;
@@ -74,6 +75,9 @@
     /// Takes columns 3, 5 and 7 while ItemCountList takes 4, 6 and 8, so index i of both lists
     /// belongs to one item. For example, 2001, 5, 2002, 1, 2003, 10 give [2001, 2002, 2003] and [5,
     /// 1, 10].
+    /// A slot with both cells blank adds to neither list, so there can be fewer than three entries
+    /// and index i is the i-th slot in use, not always the i-th slot of the row. For example, 2001,
+    /// 5, blank, blank, 2003, 10 give [2001, 2003] and [5, 10].
     /// </summary>
     private List<int> m_ItemIdList = new List<int>();
 
@@ -93,6 +97,10 @@
         }
     }
 
+    /// <summary>
+    /// Always as long as ItemIdList after a load. Loop up to Count rather than to three, since a row
+    /// may leave item slots blank; with all of them blank both lists are empty.
+    /// </summary>
     private List<int> m_ItemCountList = new List<int>();
 
     public List<int> ItemCountList
@@ -150,6 +158,13 @@
             this.m_RankMax = value;
         }
     }
+
+    // Item slots lie side by side in the row, each one an ID column followed by a count column.
+    private const int FirstItemColumn = 3;
+
+    private const int ItemSlotCount = 3;
+
+    private const int ColumnsPerItemSlot = 2;
 
     private string dataRow = string.Empty;
 
@@ -165,43 +180,53 @@
 			m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
 			return;
 		}
-		// Needs columns 0 to 10; a shorter row throws IndexOutOfRangeException and a non-integer
-		// column throws FormatException.
+		// Needs columns 0 to 10, the blank cells of unused item slots included; a shorter row throws
+		// IndexOutOfRangeException. A non-integer column throws FormatException, and so does a blank
+		// one outside an unused item slot.
 		string[] array = dataRow.Split('\t');
 		this.m_ID = int.Parse(array[0]);
+		this.ParseColumns(array);
+		this.mIsInit = true;
+	}
+
+	public int GetId()
+	{
+		return this.ID;
+	}
+
+	// Reads every column after the ID. Load and Init both come here, so a row gives the same values
+	// whether it is parsed at once or on the first read.
+	private void ParseColumns(string[] array)
+	{
 		this.m_infor = int.Parse(array[1]);
 		this.m_RewardType = int.Parse(array[2]);
-		this.m_ItemIdList.Add(int.Parse(array[3]));
-		this.m_ItemCountList.Add(int.Parse(array[4]));
-		this.m_ItemIdList.Add(int.Parse(array[5]));
-		this.m_ItemCountList.Add(int.Parse(array[6]));
-		this.m_ItemIdList.Add(int.Parse(array[7]));
-		this.m_ItemCountList.Add(int.Parse(array[8]));
+		for (int i = 0; i < ItemSlotCount; i++)
+		{
+			int column = FirstItemColumn + i * ColumnsPerItemSlot;
+			if (IsUnusedSlot(array, column))
+			{
+				continue;
+			}
+			this.m_ItemIdList.Add(int.Parse(array[column]));
+			this.m_ItemCountList.Add(int.Parse(array[column + 1]));
+		}
 		this.m_RankMin = int.Parse(array[9]);
 		this.m_RankMax = int.Parse(array[10]);
-		this.mIsInit = true;
-	}
-
-	public int GetId()
-	{
-		return this.ID;
+	}
+
+	// Both cells have to be blank. A slot with only one blank cell is a mistake in the row and is
+	// left to fail in int.Parse.
+	private static bool IsUnusedSlot(string[] array, int column)
+	{
+		return array[column].Trim().Length == 0 && array[column + 1].Trim().Length == 0;
 	}
 
 	private void Init()
 	{
 		// Column 0 is skipped since the delayed Load already set ID; on an instance never loaded
-		// the row is empty and array[1] throws.
+		// the row is empty and ParseColumns throws on column 1.
 		string[] array = this.dataRow.Split('\t');
-		this.m_infor = int.Parse(array[1]);
-		this.m_RewardType = int.Parse(array[2]);
-		this.m_ItemIdList.Add(int.Parse(array[3]));
-		this.m_ItemCountList.Add(int.Parse(array[4]));
-		this.m_ItemIdList.Add(int.Parse(array[5]));
-		this.m_ItemCountList.Add(int.Parse(array[6]));
-		this.m_ItemIdList.Add(int.Parse(array[7]));
-		this.m_ItemCountList.Add(int.Parse(array[8]));
-		this.m_RankMin = int.Parse(array[9]);
-		this.m_RankMax = int.Parse(array[10]);
+		this.ParseColumns(array);
 		this.mIsInit = true;
 		this.dataRow = string.Empty;
 	}
